The character's behaviour changes with the frame rate. How long it pauses before picking a new target, how long it stands after its action, and how quickly a tapped character speeds away all depend on how many frames are drawn, so a fast device shows an impatient character that vanishes almost at once and a slow one shows a sluggish character. Long frames also distort the two-second action and can make a walk overshoot its target. These behaviours should take the same time and cover the same distance at any frame rate, keeping today's feel at 60 frames per second.

The state machine mixes two kinds of stepping. Walking and the action's displacement are multiplied by Time.deltaTime, while the pause in SET_MOVE_POINT, the standing time at the end of ACTION_A and the growth of the flight speed are decided once per frame with fixed numbers. The second kind is the real problem: a frame is not a unit of time, so the same character behaves differently on different devices.

The flight is the most visible case. Each frame moves the character by moveDirec times moveSpeed times the frame time and then multiplies moveSpeed by 1.1. Starting from 150, half a second at 60 frames per second is 30 multiplications and gives about 2617. At 30 frames per second it is 15 multiplications and about 627, and at 120 it is 60 multiplications and more than 45000. The distance covered per unit of moveDirec in that half second is about 411, 159 and 3790 respectively.

The pauses have the same defect in a quieter form. A 2% chance per frame means 50 frames of waiting on average, which is roughly 0.83 seconds at 60 frames per second, 1.67 at 30 and 0.42 at 120. The pause occurs twice, once when standing after the action and once before choosing a target, so the character's whole rhythm stretches or shrinks with the display.

I need a reference rate at which today's constants are taken to be right. I choose 60, which is an assumption: the project may set a different target, and that still has to be checked. Keeping it as one named constant makes it a one-line correction if the tuning was really done at 30.

For the pauses I convert the per-frame chance into a chance for an arbitrary stretch of time: one minus 0.98 raised to the elapsed time multiplied by 60. At 60 frames per second that is the same 2%. At 30 it is 3.96%, and at 120 about 1.005%, so the chance of still waiting after any given time is the same in all three. The alternative is to draw a wait length on entering the state and count it down, but that needs another field and a correct setup at every entry into the waiting state. The converted chance needs neither and keeps the same distribution of waits.

For the flight, scaling only the growth factor would not be enough. If speed becomes a power of the elapsed time but the position still advances by speed times frame time, the distance still varies with step size. The exact integral of the exponential would be independent of the frame rate, but it would run about 5% further than today at 60. Instead I move by moveSpeed times (growth minus 1) divided by (0.1 times 60). These terms telescope across frames, so the total depends only on elapsed time, and with a growth of 1.1 the factor is exactly one sixtieth of a second, which is what the present line uses at that rate.

With the new arithmetic, the character starting from 150 reaches about 2617 after half a second at 30, 60 or 120 frames per second, and has covered about 411 units per unit of moveDirec in each case, apart from float rounding. That is the property I care about most, because it decides how long a tapped character stays on screen.

The action is subtler. Its displacement is scaled by time, but the phase is chosen from moveTime at the start of the frame and then applied to the whole frame. With steps of 0.25 seconds, the upward phase covers the frames starting at 0, 0.25 and 0.5, and the closing one covers the frame starting at exactly 2.0, making 1.0 seconds of rising against 0.5 of falling. The intended boundaries give 0.8 and 0.6. A sufficiently long frame can also jump over the short rest between rates 0.8 and 0.9 altogether.

So I describe the action as an ordered table of phases, each with an end time and a direction: up to 0.6 seconds, still to 1.0, down to 1.6, still to 1.8, up to 2.0. A loop spends the frame's time phase by phase, splitting it wherever a boundary falls inside the frame. In the 0.25 second example this yields exactly 0.8 seconds up and 0.6 down. I assign moveTime the phase's own end time at each boundary rather than accumulating a difference, so rounding cannot leave the loop stuck just short of the end.

The table also lets the two mirrored branches collapse, since they differ only in the sign of the x component. Today the still phase re-rolls randomMove and moveSpeed on every frame it lasts, and only the last roll matters to the phase after it. Rolling once on entry to a still phase leaves the same odds for the mirror and the same 50 to 80 range for the speed. The gap where a rate of exactly 0.7 counts as still also disappears, because it is simply a point inside the downward phase; I see no purpose in a stop lasting one frame.

When the last phase ends partway through a frame, the time left over belongs to the standing pause, so I pass that remainder to the waiting check. On later frames the loop has nothing to do and the whole frame time goes there. The character still stands upright with zero moveSpeed and moveDirec until it moves on to SET_MOVE_POINT.

Walking is already scaled by time, but it has a long-frame fault of its own. At 130 units per second and a 0.25 second step, each step is 32.5 units. A character 16 units from its target lands 16.5 beyond it, and the next step puts it back at 16, never within the arrival distance of 5 while the steps stay that long. Limiting the step to the remaining distance removes this, and at ordinary steps the movement is the same as now.

A zero frame time deserves thought, since that is what a pause through the time scale produces. Today the flight speed keeps growing and the waiting rolls keep happening even when no time passes. With the new formulas the growth is 1, the flight distance is 0, the waiting chance is 0 and the action loop does not run, so nothing advances.

Callers have nothing to adapt to: the program refers to Okame by type along with other characters, and the class keeps its name and its public members. Those other characters may well share the same per-frame constants, but that has to be checked separately. A test should pin down that half a second of flight gives the same speed and distance when split into 15, 30 or 60 steps, that the action rises for 0.8 seconds and falls for 0.6 for any split, that the average wait is close to 0.83 seconds at several rates, and that a zero frame time changes neither speed nor state.

@@ -6,6 +6,8 @@
  * shift it, adds movePower times frame time and writes it back. Once the end timer passes
  * kareChangeTime the character turns kare and GakiCommon takes over its motion. SetScreenPoint and
  * SetIsLoad must be called before SetInit, which must place the object before Start runs.
+ * Pauses, the action and the off-screen flight advance by elapsed time, not by frame count; their
+ * constants are expressed per frame at baseFrameRate.
  */
 using UnityEngine;
 
@@ -17,6 +19,37 @@
 public class Okame : MonoBehaviour
 {
 
+    // 調整の基準となるフレームレート
+    const float baseFrameRate = 60.0f;
+
+    // 基準フレームレートで、1フレームごとに待機が終わる確率
+    const float waitEndChance = 0.02f;
+
+    // 基準フレームレートで、1フレームごとに飛んでいく速度が増える倍率
+    const float flySpeedGrow = 1.1f;
+
+    // アクションの1区間
+    struct ActionPhase
+    {
+        // 区間の終了時間（アクション開始からの秒数）
+        public float endTime;
+
+        // 区間中の移動方向（ゼロなら静止）
+        public Vector3 direc;
+    }
+
+    // アクションの流れ（上がる、静止、下がる、静止、上がる）
+    // The directions are not normalized, so at speed 50-80 the character moves about 10-17 units
+    // per second; randomMove negates their x component.
+    static readonly ActionPhase[] actionPhases =
+    {
+        new ActionPhase { endTime = 0.6f, direc = new Vector3(0.07f, 0.2f, 0.0f) },
+        new ActionPhase { endTime = 1.0f, direc = Vector3.zero },
+        new ActionPhase { endTime = 1.6f, direc = new Vector3(-0.07f, -0.2f, 0.0f) },
+        new ActionPhase { endTime = 1.8f, direc = Vector3.zero },
+        new ActionPhase { endTime = 2.0f, direc = new Vector3(0.07f, 0.2f, 0.0f) },
+    };
+
     // ガキの移動状態管理
     CharaData.MOVE_STATE moveState;
 
@@ -73,6 +106,9 @@
 
     // アクション経過時間
     float moveTime;
+
+    // 現在のアクション区間（actionPhases の長さと同じなら終了済み）
+    int actionPhaseIndex;
 
     // 出現する画面側を設定
     public void SetScreenPoint(bool setState)
@@ -227,12 +263,11 @@
             }
             else
             {
-                // Flight phase: speed grows 10% per frame, so it depends on frame rate; from 150
-                // it passes about 2600 after 30 frames and quickly leaves the dead bounds.
+                // Flight phase: speed grows exponentially with time; from 150 it passes about 2600
+                // after half a second and quickly leaves the dead bounds.
                 GetComponent<SetCharaScale>().enabled = true;
 
-                newPosition += moveDirec * moveSpeed * Time.deltaTime;
-                moveSpeed *= 1.1f;
+                UpdateFlyOut();
                 transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Sin(20.0f * swingTime) * 15.0f);
             }
 
@@ -257,6 +292,19 @@
             gakiCommonScript.InitKareMove();
             GetComponent<SpriteRenderer>().sprite = charaCreateManagerScript.GetKareSprite(myId);
         }
+    }
+
+    // 画面外へ飛んでいく時のガキの動き管理
+    void UpdateFlyOut()
+    {
+        float growRate = Mathf.Pow(flySpeedGrow, Time.deltaTime * baseFrameRate);
+
+        // The distance is the sum of the base-rate steps in closed form, so it adds up to the same
+        // total however the time is split; at baseFrameRate flyTime equals the frame time.
+        float flyTime = (growRate - 1.0f) / ((flySpeedGrow - 1.0f) * baseFrameRate);
+
+        newPosition += moveDirec * moveSpeed * flyTime;
+        moveSpeed *= growRate;
     }
 
     // 通常時に動いてる時のガキの動き管理
@@ -286,8 +334,8 @@
                 break;
 
             case CharaData.MOVE_STATE.SET_MOVE_POINT:
-                // About a 2% chance per frame, so the length of the pause depends on frame rate.
-                if(Random.Range(0.0f,100.0f) < 2.0f)
+                // The pause lasts about 0.8 s on average, whatever the frame rate.
+                if (IsWaitEnd(Time.deltaTime))
                 {
                     // The new target comes from CharaData for this side, with up to 20 units of
                     // jitter.
@@ -299,11 +347,13 @@
                 break;
             case CharaData.MOVE_STATE.MOVE:
                 // Re-aimed at the target every frame and normalized, so the walk keeps a steady
-                // 100-130 units per second.
+                // 100-130 units per second; the step never exceeds the remaining distance, so a
+                // long frame cannot jump over the target.
                 moveDirec = movePoint - newPosition;
+                float walkDistance = Mathf.Min(moveSpeed * Time.deltaTime, moveDirec.magnitude);
                 moveDirec.Normalize();
 
-                newPosition += moveDirec * moveSpeed * Time.deltaTime;
+                newPosition += moveDirec * walkDistance;
                 transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Sin(20.0f * swingTime) * 6.0f);
 
                 // Arriving within 5 units starts ACTION_A with a random mirror flag, a slower
@@ -312,90 +362,77 @@
                 {
                     moveState = CharaData.MOVE_STATE.ACTION_A;
                     transform.rotation = Quaternion.identity;
-                    randomMove = false;
-                    if (Random.Range(0.0f, 100.0f) < 50.0f)
-                    {
-                        randomMove = true;
-                    }
-                    moveSpeed = Random.Range(50.0f, 80.0f);
+                    RollActionMove();
                     moveTime = 0.0f;
+                    actionPhaseIndex = 0;
                 }
                 break;
 
             case CharaData.MOVE_STATE.ACTION_A:
-                transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Sin(20.0f * swingTime) * 5.0f);
-                // The action lasts 2 s and moveTimeRate maps it to 0-1; for example moveTime 1.2 s
-                // gives 0.6, which is a downward phase.
-                float moveTimeRate = moveTime / 2.0f;
-                // After 2 s the character stands still, with about a 2% chance per frame of going
-                // back to SET_MOVE_POINT.
-                if (moveTime > 2.0f)
-                {
-                    transform.rotation = Quaternion.identity;
-                    moveSpeed = 0.0f;
-                    moveDirec = Vector3.zero;
-                    if (Random.Range(0.0f, 100.0f) < 2.0f)
-                    {
-                        moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
-                    }
-                }
-                else if (!randomMove)
-                {
-                    // Rates below 0.3 or above 0.9 move up, 0.5 to 0.8 move down (exactly 0.7
-                    // excepted), and the rest stand still; the vector is not normalized, so at
-                    // speed 50-80 it moves about 10-17 units per second.
-                    if (moveTimeRate < 0.3f || moveTimeRate > 0.9f)
-                    {
-                        moveDirec = new Vector3(0.07f, 0.2f);
-                    }
-                    else if ((moveTimeRate > 0.5f && moveTimeRate < 0.7f) || (moveTimeRate > 0.7f && moveTimeRate < 0.8f))
-                    {
-                        moveDirec = new Vector3(-0.07f, -0.2f);
-                    }
-                    else
-                    {
-                        // The still phase re-rolls the mirror flag and speed on every frame it
-                        // lasts, so the down phase uses whichever roll came last.
-                        moveDirec = Vector3.zero;
-                        transform.rotation = Quaternion.identity;
-                        randomMove = false;
-                        if (Random.Range(0.0f, 100.0f) < 50.0f)
-                        {
-                            randomMove = true;
-                        }
-                        moveSpeed = Random.Range(50.0f, 80.0f);
-                    }
-                }
-                else
-                {
-                    // Mirrored flag: the same phases as above with the x component negated.
-                    if (moveTimeRate < 0.3f || moveTimeRate > 0.9f)
-                    {
-                        moveDirec = new Vector3(-0.07f, 0.2f);
-                    }
-                    else if ((moveTimeRate > 0.5f && moveTimeRate < 0.7f) || (moveTimeRate > 0.7f && moveTimeRate < 0.8f))
-                    {
-                        moveDirec = new Vector3(0.07f, -0.2f);
-                    }
-                    else
-                    {
-                        moveDirec = Vector3.zero;
-                        transform.rotation = Quaternion.identity;
-                        randomMove = false;
-                        if (Random.Range(0.0f, 100.0f) < 50.0f)
-                        {
-                            randomMove = true;
-                        }
-                        moveSpeed = Random.Range(50.0f, 80.0f);
-                    }
-                }
-
-                // The timer advances after the phase is chosen, so the first action frame uses
-                // rate 0.
-                moveTime += Time.deltaTime;
-
-                newPosition += moveDirec * moveSpeed * Time.deltaTime;
+                UpdateAction();
                 break;
+        }
+    }
+
+    // アクション時のガキの動き管理
+    void UpdateAction()
+    {
+        float remainTime = Time.deltaTime;
+
+        // The frame's time is split at every phase boundary it crosses, so each phase lasts exactly
+        // as long as the table says and none is skipped by a long frame.
+        while (remainTime > 0.0f && actionPhaseIndex < actionPhases.Length)
+        {
+            ActionPhase phase = actionPhases[actionPhaseIndex];
+            float phaseRemain = phase.endTime - moveTime;
+            float stepTime = Mathf.Min(remainTime, phaseRemain);
+
+            moveDirec = phase.direc;
+            if (randomMove)
+            {
+                moveDirec.x *= -1.0f;
+            }
+            newPosition += moveDirec * moveSpeed * stepTime;
+
+            if (remainTime < phaseRemain)
+            {
+                moveTime += stepTime;
+                remainTime = 0.0f;
+            }
+            else
+            {
+                // 次の区間へ
+                moveTime = phase.endTime;
+                remainTime -= stepTime;
+                actionPhaseIndex++;
+
+                // Entering a still phase rolls the mirror flag and speed for the next movement.
+                if (actionPhaseIndex < actionPhases.Length && actionPhases[actionPhaseIndex].direc == Vector3.zero)
+                {
+                    RollActionMove();
+                }
+            }
+        }
+
+        if (actionPhaseIndex >= actionPhases.Length)
+        {
+            // After the last phase the character stands still; only the time left over from the
+            // action counts toward the wait before SET_MOVE_POINT.
+            transform.rotation = Quaternion.identity;
+            moveSpeed = 0.0f;
+            moveDirec = Vector3.zero;
+            if (IsWaitEnd(remainTime))
+            {
+                moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
+            }
+        }
+        else if (actionPhases[actionPhaseIndex].direc == Vector3.zero)
+        {
+            transform.rotation = Quaternion.identity;
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Sin(20.0f * swingTime) * 5.0f);
         }
     }
 
@@ -485,6 +522,22 @@
         }
     }
 
+    // アクションの向きと速度を決める処理
+    void RollActionMove()
+    {
+        randomMove = Random.Range(0.0f, 100.0f) < 50.0f;
+        moveSpeed = Random.Range(50.0f, 80.0f);
+    }
+
+    // 経過時間に応じて待機を終えるかどうかの判定
+    bool IsWaitEnd(float waitTime)
+    {
+        // The per-frame chance at baseFrameRate is converted to the chance for waitTime seconds, so
+        // the average wait does not depend on frame rate; no elapsed time gives no chance.
+        float endChance = 1.0f - Mathf.Pow(1.0f - waitEndChance, waitTime * baseFrameRate);
+        return Random.value < endChance;
+    }
+
     // 進行方向に応じて画像を反転させる処理
     void SwitchTextureAccordingToMoveDirection(float DirecX)
     {
